The changes of an exchange can only be handled as one block. Rolling back and previewing both accept a list of individual changes, yet nothing helps a caller choose that list, so each one has to write its own loop and cope with a missing item list. We want to pick out part of an exchange by answer state, kind of change, designator, or the presence of a comment, and also get the remainder. An empty choice of designators must select nothing, never everything. Original order must be kept, and existing callers must be unaffected.

The set of changes is a bare holder today: DataChanges has one settable array, Items, and nothing else. Two contracts next to it ask for something finer. RollbackChanges on the board service and ShowChangesPreview on the indication service both take a DataChangeItem array, so they are shaped for a part of an exchange, while DetectBoardChanges returns the whole DataChanges. The step from the whole to the part is left to whoever sits between them.

That step has small traps. Items is an auto-property with no initial value, so a freshly constructed DataChanges has a null array. On top of that, the board data contract says its DataChanges property is null when there are no changes, so an empty set and a missing set are meant to look the same there. A caller that filters by hand has to remember both conventions, and a caller that also wants the remainder has to write the condition twice, once negated.

I put the selection beside the data it reads. The criteria go in a small class, DataChangeFilter, and DataChanges gets three methods. GetItems returns the matching changes as an array, GetItemsExcept returns the others, and Narrow returns a DataChanges holding the matches. The first two fit the array parameters of rollback and preview; the third fits places that carry a DataChanges.

The more obvious alternative is to widen the service interfaces, for instance with a rollback that accepts a filter. I decide against it because a new interface member forces every implementer to change, and both services would then probably repeat the same selection code. Selecting is a question about the set of changes, not about the board or the preview. The signatures stay as they are, and their comments say where a partial list comes from.

I also prefer a filter object to a plain predicate parameter. A predicate would be shorter here, but every caller would then spell out its own conditions, and the meaning of an empty choice would again be decided separately each time. With named criteria the rules are stated once: each criterion that is set must hold, and one left unset is not looked at. State and ChangeType are nullable so that unset differs from the default enum value, which is a legitimate thing to ask for.

Designators needs the most care. Null means the criterion is not used. An empty collection means that nothing is chosen, so nothing matches. Treating empty as unset would be a nasty surprise: a user who ticks no objects and then triggers a rollback would roll back everything. The comment on the property says this explicitly, because the distinction is easy to lose.

I match on ObjectDesignator rather than ObjectId because the board service already resolves a changed object through GetBoardObjectByDesignator with the change's designator, so that is the name the rest of the program works with. The comparison is whatever the given collection's Contains does. A list compares exactly, and a caller wanting case-insensitive names can pass a HashSet built with such a comparer, so I need no extra option for it.

For comments, a change has two separate texts, PropositionComment and ResponseComment, and either may be the interesting one. HasComment on DataChangeItem is true when at least one of them is more than white space. I make it a method rather than a property, so the item's properties remain exactly the stored ones and anything walking over them finds no derived value.

Take an exchange with three items in the order R1, C4, U2, where R1 has no comment, C4 has a ResponseComment of a single blank, and U2 has the ResponseComment "too high". At present a caller only gets the three-element Items array and must loop over it. With the new methods, a filter with OnlyCommented set gives U2 from GetItems, and R1 followed by C4 from GetItemsExcept. A filter whose Designators holds U2 and R1 gives R1 and then U2, because the order follows Items and not the filter.

Take also a DataChanges whose Items was never set. Reading Items.Length on it today throws a NullReferenceException. GetItems and GetItemsExcept return an empty array instead, and Narrow returns null. Null is deliberate for Narrow: the board data contract already reads null as no changes, so its result can be assigned there without translation. I add that to the comment on the property. Items itself keeps returning null when unset, since code may test for it.

The returned arrays are new, but the items in them are the same objects. That is what I want, because an answer written to an item in a part must show up in the whole exchange. It has one consequence worth a comment: if a caller selects by state, changes the state of those items, and only then asks for the rest with the same filter, the rest now includes them. Both parts have to be taken before answering. Copying the items would hide this but would also detach the answers from the exchange.

A null filter raises ArgumentNullException in both directions, and the check comes before Items is read. Otherwise a null filter on an empty exchange would quietly succeed and the mistake would only surface once changes exist. I do not let null mean everything, because a filter without criteria already says that, and an accidental null leading to a full rollback is the same hazard as the empty designator list.

Existing callers see no difference. Items keeps its name, type and behaviour, no interface member is added or changed, and DataChangeItem only gains a method. The selection uses Where and ToArray, so System.Linq joins the using directives. Whether the review dialog should offer these criteria to the user is a separate question, and that code still has to be checked before it adopts the methods.

Tests should pin down the rules that are easy to break. An empty Designators collection selects nothing and its complement is every item; a null one is ignored. Two criteria together require both. GetItems and GetItemsExcept on one unchanged exchange cover each item exactly once, in the order of Items. Narrow gives null when nothing matches and when Items is null, and a null filter throws even then. One more should assert that the selected items are the same instances, since answering a part depends on it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
 
 namespace Melnotro.Designer.EdmdCollaboration.Interfaces
@@ -39,7 +40,8 @@
         BoardPoint CoordinateSystemTranslation { get; set; }
 
         /// <summary>
-        /// Changes proposed or answered in the exchange; null when there are none.
+        /// Changes proposed or answered in the exchange; null when there are none. What
+        /// DataChanges.Narrow returns follows the same rule and can be assigned as it is.
         /// </summary>
         DataChanges DataChanges { get; set; }
 
@@ -94,11 +96,65 @@
         public string PropositionComment { get; set; }
         public string ResponseComment { get; set; }
         public HistoryRecord[] History { get; set; }
-    }
-
+
+        /// <summary>
+        /// Whether the proposal or the answer carries a comment that is more than white space.
+        /// </summary>
+        public bool HasComment()
+        {
+            return !string.IsNullOrWhiteSpace(PropositionComment)
+                || !string.IsNullOrWhiteSpace(ResponseComment);
+        }
+    }
+
+    /// <summary>
+    /// The changes of one exchange. Parts of it are taken with a filter; they keep the order of
+    /// Items and hold the same item objects, so an answer set on a part is set in the whole.
+    /// </summary>
     internal class DataChanges
     {
         public DataChangeItem[] Items { get; set; }
+
+        /// <summary>
+        /// The changes the filter takes; empty when there are none, never null.
+        /// </summary>
+        public DataChangeItem[] GetItems(DataChangeFilter filter)
+        {
+            return TakeItems(filter, true);
+        }
+
+        /// <summary>
+        /// The changes the filter leaves; empty when there are none, never null. Take both parts
+        /// before answering one of them: a filter by state looks at the state of the moment.
+        /// </summary>
+        public DataChangeItem[] GetItemsExcept(DataChangeFilter filter)
+        {
+            return TakeItems(filter, false);
+        }
+
+        /// <summary>
+        /// The changes the filter takes as a set of their own; null when there are none.
+        /// </summary>
+        public DataChanges Narrow(DataChangeFilter filter)
+        {
+            DataChangeItem[] items = GetItems(filter);
+            return items.Length == 0 ? null : new DataChanges { Items = items };
+        }
+
+        private DataChangeItem[] TakeItems(DataChangeFilter filter, bool matching)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            if (Items == null)
+            {
+                return new DataChangeItem[0];
+            }
+
+            return Items.Where(item => filter.Matches(item) == matching).ToArray();
+        }
     }
 
     /// <summary>
@@ -116,6 +172,54 @@
 
         public BoardCopperExportFeatures CopperExportFeatures { get; set; }
         public BoardCollaborationFlags CollaborationFlags { get; set; }
+    }
+
+    /// <summary>
+    /// Which changes of an exchange to take. Every criterion that is set must hold; a filter
+    /// without criteria takes every change.
+    /// </summary>
+    internal class DataChangeFilter
+    {
+        /// <summary>
+        /// The proposal or answer state to take; null for any.
+        /// </summary>
+        public DataChangeState? State { get; set; }
+
+        /// <summary>
+        /// The kind of change to take; null for any.
+        /// </summary>
+        public DataChangeType? ChangeType { get; set; }
+
+        /// <summary>
+        /// Designators of the objects to take, compared as the collection compares; null for any
+        /// object. An empty collection takes nothing.
+        /// </summary>
+        public ICollection<string> Designators { get; set; }
+
+        /// <summary>
+        /// Takes only changes with a comment in the proposal or the answer.
+        /// </summary>
+        public bool OnlyCommented { get; set; }
+
+        public bool Matches(DataChangeItem change)
+        {
+            if (State.HasValue && change.State != State.Value)
+            {
+                return false;
+            }
+
+            if (ChangeType.HasValue && change.ChangeType != ChangeType.Value)
+            {
+                return false;
+            }
+
+            if (Designators != null && !Designators.Contains(change.ObjectDesignator))
+            {
+                return false;
+            }
+
+            return !OnlyCommented || change.HasComment();
+        }
     }
 
     internal interface IBoardService
@@ -125,6 +229,11 @@
         DataChanges DetectBoardChanges(ICollaborationData boardData, ICollaborationData idxData);
         void ApplyChangesToBoard(ICollaborationData boardData);
         void ApplyBaseline(ICollaborationData data);
+
+        /// <summary>
+        /// Takes back the given changes. For a part of an exchange pass what DataChanges.GetItems
+        /// or DataChanges.GetItemsExcept returns.
+        /// </summary>
         void RollbackChanges(DataChangeItem[] changes);
     }
 
@@ -152,6 +261,10 @@
 
     internal interface IChangeIndicationService
     {
+        /// <summary>
+        /// Previews the given changes. For a part of an exchange pass what DataChanges.GetItems
+        /// or DataChanges.GetItemsExcept returns.
+        /// </summary>
         void ShowChangesPreview(DataChangeItem[] changes, ICollaborationData oldData, ICollaborationData newData);
         void CancelAllChangePreviews();
     }
